Saving a source usage report from the options panel can only be done through the toolbar's save button, which interrupts someone typing a report title. Let Ctrl+S save from anywhere in the panel whenever that button is available, and mention the shortcut in the button's tooltip.

Saving hangs on one route today: the click handler of toolStripButtonSaveChart, which hands the text in txtReportTitle to OnSave. Someone who has just typed a title has to reach for the mouse or tab to the toolbar to use it. A ToolStripButton, unlike a ToolStripMenuItem, has no shortcut property to set, so the key has to be picked up by the view. ProcessCmdKey suits this, because a command key pressed in a child control is offered to its parents before normal key handling. A KeyDown handler on the title box would only work while that box has focus.

I want the shortcut to be the button, not a second way of saving. So it tests the button's Enabled state and calls PerformClick, which runs the existing handler with the current title. Calling OnSave directly would repeat the title argument and could drift from the click. When the button is disabled, as in book mode, the key goes to the base class, so a shortcut handled further up still gets its chance.

Take the title "Smith sources" with focus in the title box. At present Ctrl+S does nothing in this view; with the shortcut, OnSave receives "Smith sources", just as a click would give it. With the button disabled, the same key saves nothing. I compare the whole key value, so a plain S is still typed into the title, and Ctrl+Alt+S, which AltGr+S produces on some keyboards, is left alone too. That matters in a field where people type names.

The tooltip keeps its present text and gains the suffix, so a tooltip of "Save report" would read "Save report (Ctrl+S)". The suffix itself is not localised, which I accept for a key name. A test should pin the enabled and disabled cases and the Ctrl+Alt+S case. It still has to be checked whether the main window gives Ctrl+S another meaning, since this view would take it first while it has focus.

@@ -50,6 +50,9 @@
                 );
 
                 this.toolTipResetReportTitle.SetToolTip( this.buttonResetChartTitle, Properties.Resources.ResetReportTitle );
+
+                // ProcessCmdKey handles the shortcut, the tooltip only makes it known.
+                this.toolStripButtonSaveChart.ToolTipText += " (Ctrl+S)";
             }
             finally {
                 bInitializing = false;
@@ -192,6 +195,21 @@
         /// </summary>
         private void toolStripButtonSaveChart_Click( object sender, EventArgs e ) {
             this.OnSave( this.txtReportTitle.Text );
+        }
+
+        /// <summary>
+        /// Ctrl+S anywhere in the view acts as a click on the save button. While the button is
+        /// disabled, as in book mode, the key is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == ( Keys.Control | Keys.S ) && this.toolStripButtonSaveChart.Enabled )
+            {
+                this.toolStripButtonSaveChart.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         private void chkShowDivider_CheckedChanged(object sender, EventArgs e)
